A location can be opened with a received total and a damaged quantity, but the view model only keeps those figures to itself. A user cannot say how much of the receipt goes to this location. Let screens bind a ReceivedQuantity, for new and saved locations, that may stay blank but is refused when negative or above the total less the damaged quantity. Show that limit and what is left of it. Owners should be able to correct both figures later, and should hear through OnValueChanged when the amount changes. A new amount marks the location dirty. Existing rules stay.

The class already has most of the material for receiving goods into a location, but the pieces do not meet. Two constructors take a receivedQuantity and put it in _totalReceived, and one of them also fills _damagedQuantity. Both are private fields, and in these lines they are only assigned. There is a _receivedQuantity field as well, declared as a nullable int beside _isReadOnly, with no property on top of it where it stands. A public OnValueChanged action is declared at the top of the class.

The effect is easy to state. An owner that builds a location with a total of 10 and a damaged quantity of 3 has handed over what is needed to say that at most 7 sound items can go there. A user who wants to enter 8 has no bindable member to enter it in, and the two rules registered in CreateValidations cover only LocationName and Quantity. Nothing there can tell that 8 is too many.

I do not want to press Quantity into this role. Its message speaks of Current Stock, and its rule returns an empty string as soon as EilId is filled. Stock on hand and goods arriving are different figures, and goods arrive at saved locations as often as at new ones. So the received amount gets its own property over the existing field, and its own rule that does not look at EilId at all.

The limit is the total less the damaged quantity, with a missing damaged quantity counted as 0. I expose it as ReceivableQuantity, so that a screen can show it and the rule and the screen cannot disagree. If the damaged figure is larger than the total, the subtraction would go below zero, and a message that names a negative maximum helps nobody, so the limit stops at 0. RemainingQuantity is the limit less what has been entered. I let that one go negative, because for an excessive amount the size of the excess is useful.

A total of 0 and no total at all must not look the same. The present comment on _totalReceived says that the field stays 0 unless a constructor with receivedQuantity sets it. If the rule compared against that bare 0, a location built through the simpler constructors would refuse every positive amount. I therefore keep a separate boolean that records whether a total was supplied. While it is false, ReceivableQuantity is null, and so is RemainingQuantity.

That null carries through the comparison in the rule without a special branch. In C#, a greater-than between two nullable ints is false when either side is null, so an unknown limit refuses nothing. The check for a negative amount comes first and applies with or without a total, since a negative receipt makes no sense in either case. A blank amount passes outright: a receipt may be split over several locations, and some of them receive nothing.

With the figures above, the new rule behaves like this. Total 10, damaged 3 and ReceivedQuantity 8 give a limit of 7, a remainder of -1 and the text "Received Quantity cannot be more than 7." With 7 entered, the rule returns an empty string and the remainder is 0. With the same 8 on a location that never got a total, the rule also returns an empty string, and both derived figures are null. An entry of -1 is refused in both cases.

The constructor that takes an entity has no parameter for damaged goods, and a clerk may well correct the received or damaged figure while the locations are already open. Adding another constructor overload would settle the first point but not the second. A public SetReceivedTotals method settles both, and the two constructors can use it themselves, so there is one place where the totals are stored and the boolean is set. The entity constructor passes null for the damaged quantity, which matches the value that the field has there today.

After the totals move, an amount that was fine may no longer be. If the damaged quantity rises from 3 to 5 with 7 entered, the limit drops to 5 and the 7 must be refused. The rule is a lambda that reads current values, so it gives the right answer whenever it is invoked. The base probably invokes it again when the property is notified, so the method raises ReceivedQuantity after the two derived figures. That the base does so still has to be checked, but the notification is harmless in any case.

The setter follows the pattern of LocationName: it compares, stores, calls AddConditionalIsDirty on a real change, and raises the notification on every set. It leaves out the guard on Entity, because the value does not live on the entity. I still mark the location dirty. This is something the user typed, and a screen that believed nothing had changed could let it be lost. That is unlike IsReadOnly, which is a display state and is documented as never making the location dirty.

One location can only judge its own share. Two locations with 5 each against a limit of 7 both pass here, although together they take 10. The owner has to add them up, and OnValueChanged is the natural signal for that. I invoke it only when the amount really differs from the previous one, and last, after the field is stored and the notifications are out, so a handler that reads RemainingQuantity sees the new state. The null-conditional call covers a location on which nobody has set the action.

For callers of today little changes. The constructor signatures are the same, and the LocationName and Quantity rules are untouched. ReceivedQuantity starts as null, so the extra rule passes until somebody sets it. The two constructors with a total now raise a few notifications while the object is being built, when a screen can hardly be bound yet. CreateValidations runs before the totals are stored, and that order is safe because the new rule also reads its values only when asked.

The class is partial, so before building I have to check that no other part already declares one of the new member names or gives _receivedQuantity another use. Some comments also need care: the one on _totalReceived names only constructors as its source, and the one on the last constructor says that only that overload stores the damaged quantity. Both would become false, so they are reworded.

A test should pin the boundary at 7 and 8 for the 10 and 3 example, a blank amount, a negative amount without any total, and a total of 0, where 1 must be refused. It should also cover a damaged quantity above the total, a saved location with an excessive amount, and a correction through SetReceivedTotals that turns a valid amount into an invalid one. Last, setting 4 twice should invoke OnValueChanged once.

@@ -4,7 +4,9 @@
  * sets IsReadOnly and registers the validation rules. The two richer constructors then also store
  * a received total and a new-location flag, and one of them also stores a damaged quantity. The
  * Quantity rule applies only while EilId is blank, so a stock quantity is demanded for new
- * locations and ignored for saved ones.
+ * locations and ignored for saved ones. The ReceivedQuantity rule applies to both. It always
+ * refuses a negative amount, and once a received total is known it also refuses an amount above
+ * that total less the damaged quantity.
  */
 using System;
 using EvraTo.Contracts.Custom.EntityPurchasing;
@@ -16,13 +18,22 @@
 {
     public partial class EntityInventoryLocationViewModel : BaseEntityWrapper<EntityInventoryLocation>
     {
+        /// <summary>
+        /// Invoked after ReceivedQuantity has taken a different value, so that an owner can add up
+        /// the amounts of all its locations.
+        /// </summary>
         public Action OnValueChanged;
         private bool _isNewLocation;
         private int? _damagedQuantity;
         /// <summary>
-        /// This is set only by the constructors that take receivedQuantity; otherwise it stays 0.
+        /// This is set only through SetReceivedTotals, which the constructors that take
+        /// receivedQuantity call; otherwise it stays 0.
         /// </summary>
         private int _totalReceived;
+        /// <summary>
+        /// Tells a received total of 0 apart from a total that was never supplied.
+        /// </summary>
+        private bool _hasReceivedTotal;
         private bool _isReadOnly;
         private int? _receivedQuantity;
 
@@ -98,6 +109,53 @@
         }
 
         /// <summary>
+        /// The part of the received total that goes to this location. It is not stored on the
+        /// entity, but it is user input, so a different value marks the location dirty.
+        /// </summary>
+        public int? ReceivedQuantity
+        {
+            get => _receivedQuantity;
+            set
+            {
+                var changed = !Equals(_receivedQuantity, value);
+                if (changed)
+                {
+                    _receivedQuantity = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => ReceivedQuantity);
+                RaisePropertyChanged(() => RemainingQuantity);
+
+                if (changed)
+                {
+                    OnValueChanged?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most that this location can receive: the received total less the damaged quantity,
+        /// but never below 0. It is null while no received total is known.
+        /// </summary>
+        public int? ReceivableQuantity
+        {
+            get
+            {
+                if (!_hasReceivedTotal) return null;
+                return Math.Max(0, _totalReceived - (_damagedQuantity ?? 0));
+            }
+        }
+
+        /// <summary>
+        /// What is left of ReceivableQuantity after this location's own amount. It is negative when
+        /// too much has been entered, and null while no received total is known.
+        /// </summary>
+        public int? RemainingQuantity
+        {
+            get => ReceivableQuantity - (ReceivedQuantity ?? 0);
+        }
+
+        /// <summary>
         /// This runs from both base-chained constructors. IsReadOnly is therefore settled before
         /// CreateValidations registers the rules that read EilId.
         /// </summary>
@@ -133,7 +191,7 @@
         /// </summary>
         public EntityInventoryLocationViewModel(EntityInventoryLocation entity, INavigationContext context, int receivedQuantity, bool isNewLocation) : this(entity, context)
         {
-            _totalReceived = receivedQuantity;
+            SetReceivedTotals(receivedQuantity, null);
             _isNewLocation = isNewLocation;
 
             if (!string.IsNullOrWhiteSpace(EilId))
@@ -143,14 +201,13 @@
         }
 
         /// <summary>
-        /// Builds a fresh entity through this(context); the damaged quantity is stored only by this
-        /// overload.
+        /// Builds a fresh entity through this(context); of the constructors, only this one takes a
+        /// damaged quantity.
         /// </summary>
         public EntityInventoryLocationViewModel(INavigationContext context, int receivedQuantity, bool isNewLocation, int? damagedQuantity) : this(context)
         {
-            _totalReceived = receivedQuantity;
+            SetReceivedTotals(receivedQuantity, damagedQuantity);
             _isNewLocation = isNewLocation;
-            _damagedQuantity = damagedQuantity;
 
             if (!string.IsNullOrWhiteSpace(EilId))
             {
@@ -170,6 +227,8 @@
             // Once EilId is filled in, this rule returns an empty string. An existing location
             // therefore passes with any Quantity, including null.
             AddPropertyValidation(() => Quantity, () => string.IsNullOrWhiteSpace(EilId) ? ValidateQuantity() : string.Empty);
+            // Goods can arrive at new and existing locations alike, so this rule ignores EilId.
+            AddPropertyValidation(() => ReceivedQuantity, () => ValidateReceivedQuantity());
 
         }
 
@@ -188,6 +247,47 @@
         }
 
         /// <summary>
+        /// A blank amount passes, because a location may receive nothing. A negative amount is
+        /// always rejected, and one above ReceivableQuantity only when that limit is known.
+        /// </summary>
+        private string ValidateReceivedQuantity()
+        {
+            if (!ReceivedQuantity.HasValue)
+            {
+                return string.Empty;
+            }
+
+            if (ReceivedQuantity.Value < 0)
+            {
+                return "Received Quantity cannot be negative.";
+            }
+
+            // The comparison is false while ReceivableQuantity is null.
+            if (ReceivedQuantity > ReceivableQuantity)
+            {
+                return $"Received Quantity cannot be more than {ReceivableQuantity}.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the received total and the damaged quantity. An owner can call this again when
+        /// either figure is corrected while the location is open.
+        /// </summary>
+        public void SetReceivedTotals(int receivedQuantity, int? damagedQuantity)
+        {
+            _totalReceived = receivedQuantity;
+            _damagedQuantity = damagedQuantity;
+            _hasReceivedTotal = true;
+
+            RaisePropertyChanged(() => ReceivableQuantity);
+            RaisePropertyChanged(() => RemainingQuantity);
+            // The limit may have moved, so the amount already entered has to be judged again.
+            RaisePropertyChanged(() => ReceivedQuantity);
+        }
+
+        /// <summary>
         /// Backed by a plain field and raises a notification on every set. It is not stored on the
         /// entity, so changing it never marks the location dirty.
         /// </summary>
